When a client's socket takes only part of a packet, SendData logs a warning and the rest of that packet is never sent. The next call starts on a new packet, so the peer gets a byte stream with a hole in it. A packet is also lost whole when the socket momentarily has no room at all.

Every packet taken for a client should reach it complete and in order, across as many SendData calls as needed, without stalling the caller. A momentarily full socket should simply give 0, with no error logged. Other failures should behave as today.

SendData pops a packet from this client's reader and only then hands the payload to the socket. From that moment the only reference to the packet is a local variable. Whatever the socket does not take in that single Send call is gone when the method returns, because nothing remembers how far the payload got.

The method already knows that this can happen. It compares the returned count with packet.Data.Length and logs a warning when they differ, and the comment says the rest is not retried. For a TCP stream that is worse than losing a message. The peer sees the front of one packet followed directly by the front of the next, and any framing it applies to the bytes is wrong from there on.

There is a second way to lose data in the same place. A non-blocking socket with no room in its send buffer does not return a short count; it throws a SocketException with the code WouldBlock. Today that lands in the general catch, is logged as an error and gives 0. By then the packet has been popped, so all of it disappears although the connection is healthy.

How often this bites depends on how the accepted socket is configured. A blocking socket without a send timeout normally takes the whole payload or throws, while a non-blocking one may do either of the things above. The socket arrives from outside, so its mode still has to be checked at the accepting side. The class should not rely on it, and the existing warning shows that a short count was considered possible.

Take a payload of 5000 bytes of which the socket accepts 3000. Under the present lines the call logs Available=5000 and SendBytes=3000, returns 3000, and the last 2000 bytes are dropped. The following call pops the next packet. With the fix, the first call logs and returns the same, but the array is kept with an offset of 3000. The next call sends the remaining 2000, returns 2000 and forgets the array, and only the call after that looks at the reader again.

Now take the same 5000 bytes when the socket has no room. Today the result is 0, an error line and a lost packet. Afterwards the result is still 0, nothing is logged, and the payload stays in place with offset 0. The next call offers all 5000 bytes again, so the peer eventually receives the packet as it was queued.

The obvious alternative is a loop inside SendData that keeps calling Send until the payload is finished. I don't want that. The server keeps a list of connected clients and calls ReceiveData and SendData on each, probably from one thread, so a peer that stops reading would hold up everybody else. On a non-blocking socket such a loop would also spin on WouldBlock. Making one attempt per call and carrying the position over fits the way the method is already used.

Peeking at the packet and popping it only once it is complete would be another route, but it still needs an offset between calls, and it would repeat the Receiver check every time. Holding the byte array and an offset in the client is simpler. I keep the array by reference, without copying the remainder. The code only reads from it, and the queued packet was probably already shared that way; it is worth checking that no producer reuses an array after pushing it.

Order matters as much as completeness. The unfinished payload therefore has to be looked at before the reader's Count, and a call that has something left over must not pop anything. The Receiver check stays where it is, between the pop and the send, so a packet for another client is still dropped with a result of 1 and never becomes the pending payload.

The return value needs care, since the server stores it as sendCount and probably uses it to decide whether the round did any work. It remains the number of bytes accepted in this call, 1 for a skipped packet, and 0 when nothing moved. What changes is that a nonzero value can now come from continuing an earlier packet, so the comment claiming that it always means a packet was taken off the buffer has to be corrected. Returning 0 for a full socket is useful in itself, because it lets the caller treat the round as idle.

Only WouldBlock should keep the payload. For a reset connection, a disposed socket or a send timeout, the general catch still logs and returns 0, and there the pending payload must be cleared. Otherwise every later call would retry the same bytes on a dead socket and log the same error forever. After a timeout it is also not certain how much was transmitted, so resuming from the stored offset could send bytes twice. Dropping the payload in these cases matches what happens today.

Two small inputs deserve a look. An empty payload gives a remaining length of 0, so Send is called with nothing, returns 0, and the offset already equals the length; the array is forgotten and the reader is not blocked by it. A null payload still fails on its Length, reaches the general catch, is logged and returns 0, as it does now.

The short-count warning keeps its text, with Available meaning the bytes offered in that call. For the first attempt that is the full payload length, so the line reads the same as today; for a continuation it is the remainder. Close should let go of any unfinished payload as well. I don't try to flush it there, because the socket is already closed by that point and those bytes have nowhere to go. The class comment should say that a packet may span several calls.

A test should use a connected loopback pair with the sending side set to non-blocking, and a payload larger than the socket buffers. It should call SendData repeatedly while the peer is not reading and expect 0 without an error log once the socket is full. Then it should drain the peer and check that the received bytes equal the first payload followed by a second one, with no gap and no repetition. A further case should close the peer and confirm that a hard failure is logged and that the same payload is not offered again on later calls.

@@ -1,9 +1,11 @@
 /*
  * Wraps one accepted TCP socket for the byte server. ReceiveData moves whatever bytes the socket
  * has waiting into this client's own receive buffer. SendData takes one raw packet from this
- * client's reader on the send buffer handed in and writes its bytes unchanged. Close releases the
- * socket, the receive buffer and both readers. Errors in either direction are logged through OnLog
- * and reported as a 0 result.
+ * client's reader on the send buffer handed in and writes its bytes unchanged. When the socket
+ * accepts only a part of a packet, the following SendData calls write the rest before another
+ * packet is taken. Close releases the socket, the receive buffer and both readers. Errors in
+ * either direction are logged through OnLog and reported as a 0 result; a socket that has no room
+ * at the moment is not an error and only gives the 0.
  */
 using System;
 using System.Net;
@@ -17,6 +19,10 @@
         private readonly Socket _tcpSocket;
         private readonly CGenericWriteBuffer<CBytePacket> _sendDataWriteBuffer;
         private readonly CGenericReadBuffer<CBytePacket> _sendDataReadBuffer;
+        // Payload of the packet that is being sent, and how many of its bytes the socket has
+        // already accepted. The payload is null when no packet is unfinished.
+        private byte[] _pendingSendData = null;
+        private int _pendingSendOffset = 0;
         public readonly CWriteBuffer ReceiveDataWriteBuffer;
         public CReadBuffer ReceiveDataReadBuffer;
         public string IpAddress;
@@ -55,6 +61,8 @@
             ReceiveDataWriteBuffer.FreeReader(ReceiveDataReadBuffer);
             ReceiveDataWriteBuffer.Done();
             _sendDataWriteBuffer.FreeReader(_sendDataReadBuffer);
+            // The socket is gone, so the rest of an unfinished packet can not be delivered.
+            ClearPendingSendData();
         }
 
         public int ReceiveData()
@@ -98,7 +106,11 @@
         {
             try
             {
-                var sendBytes = 0;
+                // An unfinished packet goes first, otherwise the next one would land in the middle
+                // of it on the stream.
+                if (_pendingSendData != null)
+                    return SendPendingData();
+
                 var availableData = _sendDataReadBuffer.Count();
 
                 if (availableData > 0)
@@ -107,8 +119,8 @@
 
                     _sendDataReadBuffer.Pop(ref packet);
                     // A packet aimed at another client is dropped here and the method returns 1. A
-                    // nonzero result therefore means a packet was taken off the buffer, not that
-                    // bytes were sent.
+                    // nonzero result therefore means that a packet was taken off the buffer or an
+                    // unfinished one was continued, not that bytes of a new packet were sent.
                     if (packet.Receiver != null)
                     {
                         if (packet.Receiver != this)
@@ -116,23 +128,60 @@
                     }
 
 
-                    // The whole payload goes to one Send call. A shorter count is logged as a
-                    // warning and the rest is not retried.
-                    sendBytes = _tcpSocket.Send(packet.Data, packet.Data.Length, SocketFlags.None);
-                    if (sendBytes != packet.Data.Length)
-                        Log(CLogType.LogType.Warning, "CTCPConnectedClient.SendData",
-                            "Available Bytes Differs Send Bytes  Available=" + packet.Data.Length.ToString() +
-                            " SendBytes=" + sendBytes.ToString());
+                    // The packet is off the buffer now, so its payload is kept here until the
+                    // socket has accepted all of it.
+                    _pendingSendData = packet.Data;
+                    _pendingSendOffset = 0;
+                    return SendPendingData();
                 }
 
-                return sendBytes;
+                return 0;
             }
             catch (Exception exception)
             {
+                // The packet is given up after a real failure, so that later calls do not repeat
+                // the same error with the same bytes.
+                ClearPendingSendData();
                 Log(CLogType.LogType.Error, "CTCPConnectedClient.SendData",
                     CGeneralDef.GetExceptionMessage(exception));
                 return 0;
             }
+        }
+
+        // Offers the unsent part of the pending payload to the socket once and returns the number
+        // of bytes accepted. It does not loop, so a slow peer can not hold up the caller.
+        private int SendPendingData()
+        {
+            var remainingBytes = _pendingSendData.Length - _pendingSendOffset;
+            int sendBytes;
+
+            try
+            {
+                sendBytes = _tcpSocket.Send(_pendingSendData, _pendingSendOffset, remainingBytes,
+                    SocketFlags.None);
+            }
+            catch (SocketException exception) when (exception.SocketErrorCode == SocketError.WouldBlock)
+            {
+                // No room in the socket right now. Nothing was accepted, the next call tries again.
+                return 0;
+            }
+
+            _pendingSendOffset += sendBytes;
+            if (_pendingSendOffset >= _pendingSendData.Length)
+                ClearPendingSendData();
+
+            if (sendBytes != remainingBytes)
+                Log(CLogType.LogType.Warning, "CTCPConnectedClient.SendData",
+                    "Available Bytes Differs Send Bytes  Available=" + remainingBytes.ToString() +
+                    " SendBytes=" + sendBytes.ToString());
+
+            return sendBytes;
+        }
+
+        private void ClearPendingSendData()
+        {
+            _pendingSendData = null;
+            _pendingSendOffset = 0;
         }
 
         private void Log(CLogType.LogType logtype, string sender, string msg)
